When a line beside a float flips between two wrap placements because each changes its height, layout gives up after a fixed number of attempts and keeps whichever came last. That can leave a tall line in space cleared only for a shorter one. Keep the placement that has room, and still report the warning.

The loop accepts a line only when the corrected top and segments exactly reproduce the ones it was laid with. Some lines can never satisfy that. Wide segments admit a tall run, the tall line meets a float and gets narrower segments, the run no longer fits, and the shorter line is sent back to the wide segments. Nothing recognises this, so it goes on until iteration reaches 16. The counter starts at 0, so the attempt kept is the seventeenth, and parity alone decides which of the two that is.

Take a line that is 30 high in segments A and 12 high in segments B, where height 30 resolves to B and height 12 resolves to A, all at one top. Starting from A, every even iteration lays A, so iteration 16 keeps the 30-high line in space resolved for 12. With the previous attempt remembered, iteration 0 records A and 30. Iteration 1 lays B, measures 12 and is sent back to A, which matches the record, and 12 is not above 30, so B is kept. Starting from B, iteration 1 is the tall attempt and fails the height test, so iteration 2 lays B and is kept.

I considered never letting the probe height shrink, but that would also change lines that measure tall once and then settle somewhere else. Re-breaking from the same checkpoint should be deterministic, so a correction that returns to the previous attempt is a line that would not have settled anyway. Lines that do settle still return before the new check. Longer cycles are not recognised and still stop at iteration 16.

The starting previous top is NaN, which equals nothing, so the first attempt can never count as a repeat. I keep the floating-layout-not-converged warning for the alternating case, because the segments still do not agree with the line's own height. A later recheck against that height therefore probably still sees a mismatch, as it does today. A test should pin both starting parities, expecting the 12-high line in B and one warning from that layout, plus a line that settles after one correction and gives no warning.

@@ -269,6 +269,11 @@
             constraint, continuationIndent, y, probeHeight, wrap, ownHeight, false);
 
         bool heightIsNotMonotonic = false;
+        // The attempt before the current one. NaN equals no top, so the first attempt never counts
+        // as a return to an earlier one.
+        double previousTop = double.NaN;
+        IReadOnlyList<LineSegment>? previousSegments = null;
+        double previousHeight = 0;
         for (int iteration = 0; ; iteration++)
         {
             var repeat = _breaker;
@@ -312,7 +317,17 @@
             // Exact equality of the top is intended: the line has settled only when this pass
             // reproduces the values it was laid with.
             if (correctedTop == top && ParagraphWrapPlacement.SegmentsEqual(constrainedSegments, correctedSegments)) return new(line, currentBox, lineIndex, band.X, top, constrainedSegments, checkpoint);
-            if (iteration >= 16)
+            // A correction that leads back to the previous attempt means the line alternates between
+            // two placements and will never settle. The attempt to keep is the one no taller than
+            // its predecessor: its segments were resolved for the predecessor's height, so it has
+            // room. The taller one would reach into a float.
+            bool alternatesWithRoom = correctedTop == previousTop
+                && ParagraphWrapPlacement.SegmentsEqual(previousSegments, correctedSegments)
+                && probeHeight <= previousHeight;
+            previousTop = top;
+            previousSegments = constrainedSegments;
+            previousHeight = probeHeight;
+            if (alternatesWithRoom || iteration >= 16)
             {
                 ctx.Diagnostics.Add(new Diagnostic(
                     "floating-layout-not-converged",
